The styles for the main filters, the comparative filters, the legend and the sorts legend are each set up with the same repeated statements, and only the configured colour differs. A change to how these texts look has to be made four times, and one is easily missed. Define that shared look once, and keep all four styles exactly as they are today.

The constructor builds MainFilters, ComparativeFilters, Legend and SortsLegend in four consecutive groups of three statements. Each group creates a PrintableFormaterStyle, sets BrushForeground from GetPreferedForeground with a parameter name, and sets StringFormat.Alignment to XStringAlignment.Near. Apart from the field being filled, the only thing that varies is the name: VReport_FilterColor, VReport_FilterCompColor, VReport_LegendColor or VReport_SortsLegendColor. The rule that these are near-aligned texts in a configured colour is therefore never stated; it has to be inferred by comparing the groups. If someone adjusts the alignment in three of them, nothing points to the fourth.

I want one private method that takes the parameter name and returns a finished style, so that the constructor reads as four assignments, each naming only its colour. The method has to be an instance method, because GetPreferedForeground is called on the object under construction. Calling it from the constructor is no new risk, since the same lookup already happens at that very point. I place it next to GetStyleForColumn, which also produces styles, and keep it private because only the constructor needs it.

A loop over fields and names would need an array or a dictionary beside the public fields, which is heavier than the repetition it replaces. Sharing one style object between the four is wrong, since the colours differ and each field must hold its own instance. Headers, just above, also combines a near alignment with a configured foreground, but it is neither a filter nor a legend, so I leave it alone rather than tie its look to theirs. ColumnHeaders, just below, starts with a bold font modifier and does not fit the same shape.

Take ComparativeFilters. Today it ends up as a new style whose foreground is the result of GetPreferedForeground("VReport_FilterCompColor") and whose alignment is Near. With the method, passing "VReport_FilterCompColor" runs the same three statements in the same order on a new object and hands that object back, so the field gets the same foreground and the same alignment. For SortsLegend the argument is "VReport_SortsLegendColor" and the outcome matches in the same way. The four parameters are also still read in the same order, so if one of them were missing or held the wrong type, the failure would come from the same lookup as before.

The fields keep their names and types, which matters because the printable formatter picks up MainFilters and ComparativeFilters and draws a rounded rectangle with the foreground of Legend. No caller has to change. A test should give the four parameters four different colours, build the styles, and check that each field carries its own colour and a Near alignment; that would catch a swapped name, the one mistake this rewrite could introduce. It should also check that the four fields are distinct objects, so that altering one leaves the others alone.

@@ -237,21 +237,10 @@
 			Headers.StringFormat.Alignment=XStringAlignment.Near;
 			Headers.BrushForeground=GetPreferedForeground("VReport_TextColorHeader");
 
-			MainFilters=new PrintableFormaterStyle();
-			MainFilters.BrushForeground=GetPreferedForeground("VReport_FilterColor");
-			MainFilters.StringFormat.Alignment=XStringAlignment.Near;
-            
-			ComparativeFilters=new PrintableFormaterStyle();
-			ComparativeFilters.BrushForeground=GetPreferedForeground("VReport_FilterCompColor");
-			ComparativeFilters.StringFormat.Alignment=XStringAlignment.Near;
-
-			Legend=new PrintableFormaterStyle();
-			Legend.BrushForeground=GetPreferedForeground("VReport_LegendColor");
-			Legend.StringFormat.Alignment=XStringAlignment.Near;
-
-			SortsLegend=new PrintableFormaterStyle();
-			SortsLegend.BrushForeground=GetPreferedForeground("VReport_SortsLegendColor");
-			SortsLegend.StringFormat.Alignment=XStringAlignment.Near;
+			MainFilters=CreateNearAlignedStyle("VReport_FilterColor");
+			ComparativeFilters=CreateNearAlignedStyle("VReport_FilterCompColor");
+			Legend=CreateNearAlignedStyle("VReport_LegendColor");
+			SortsLegend=CreateNearAlignedStyle("VReport_SortsLegendColor");
 
 			ColumnHeaders=new PrintableFormaterStyle();
 			ColumnHeaders.FontModifier=new PFontModifier(PdfSharp.Drawing.XFontStyleEx.Bold);
@@ -320,6 +309,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the look shared by filters and legends: near-aligned text in a configured colour.
+		/// </summary>
+		/// <param name="ColorName">Name of the user parameter holding the text colour</param>
+		private PrintableFormaterStyle CreateNearAlignedStyle(string ColorName)
+		{
+			PrintableFormaterStyle Style=new PrintableFormaterStyle();
+			Style.BrushForeground=GetPreferedForeground(ColorName);
+			Style.StringFormat.Alignment=XStringAlignment.Near;
+			return Style;
+		}
+
 		public PrintableConditionStyle GetStyleForColumn(ColumnParameter Column)
 		{
 			// Standard
